The last onboarding page asks the user to pick where to begin, but the choice can only be made by clicking a card or moving focus to it. Someone whose hands are already on the keyboard has no direct way to pick. Let the number keys choose: 1 for the first card, 2 for the second and so on, from the digit row or the keypad. Show each card's number beneath it so the keys can be discovered, and expose it to assistive technology as that card's shortcut. Clicking a card must work as it does today.

The page lays out one card per entry of withIt and gives each card the callback `() => begin(choice)`. That callback is the only route to begin in the loop. Nothing here listens for a key, so a keyboard user probably has to tab to the right card and activate it. This page exists to make one choice among a handful, so a direct key for each choice suits it well.

The number has to follow position, not intent. The cards come from withIt in order and land in column i, so digit i + 1 matches what the eye counts from left to right, whichever intent is suggested. Tying a digit to a particular intent would make the numbers look shuffled whenever the order changes. The loop already copies withIt[i] into a fresh local for the click callback, and the key handler can capture that same choice safely.

I register KeyboardAccelerator objects on the page itself instead of handling KeyDown. KeyDown would depend on focus being somewhere inside the page, and right after the page appears that is not something I want to rely on. An accelerator with no scope owner is considered across the window while its element is in the live tree, so it should stop applying once the page is taken out. Putting the accelerators on the cards would work too, but the page is a plain Grid that I control fully here, while IntentCard may have its own ideas about keys or tooltips.

Accelerators bring one side effect: the framework can show an automatic tooltip naming the key on the element that owns them. On an element the size of the page, that would be a stray hint floating over everything. I set KeyboardAcceleratorPlacementMode to Hidden and show the numbers on purpose, with the MiniKey chip this class already has. The chips go in a second automatic row of the cards grid, each centred under its own column, and rise at the same step as their card, so the entrance order is undisturbed. The page grows a little taller, which is worth a look at the smallest window size.

Take the second card as an example. At present, pressing 2 does nothing on this page, because no handler exists for it. With the new code, i is 1, so the digit is 2, and VirtualKey.Number0 + 2 is Number2 while VirtualKey.NumberPad0 + 2 is NumberPad2. Either key calls begin with withIt[1], exactly what clicking that card passes. If there are three cards, pressing 4 still does nothing, since only digits with a card get registered.

Modifiers stay at their default of none, so Ctrl+1 or Shift+1 does not start anything by accident. The scheme holds for up to nine cards; the entrance comment puts cards from step 2 and the reminder at step 5, which implies three, so I add no cap. I mark the event handled before calling begin, because begin probably leads to the window closing and I would rather not touch the event afterwards. A held key can repeat and call begin again if the page is still up, but a card clicked twice has no guard in these lines either, so I leave that policy with the callback.

The chip alone helps only sighted users, so I also set the automation accelerator key on each card. The existing automation name stays as it is, and a screen reader can offer the digit alongside it. The constructor keeps its signature, so OnboardingView, which builds the page with its Choice and Begin, needs no adjustment. The opening comment describes how a card triggers the callback, so it should mention the keys too.

A test should build the page with a recording callback and check that each digit, from the row and from the keypad, yields the intent at that position in the start order, for more than one suggested intent. It should also check that a digit past the last card has no accelerator, and that each card's accelerator key text equals the number drawn beneath it. By hand, I would confirm that the keys respond immediately after the page appears, before anything is clicked, and that no tooltip shows up on hover.

@@ -2,8 +2,8 @@
  * Builds the last onboarding page and two flags kept in settings. StartPage stacks a heading, a
  * subtitle, a row of equal-width action cards in the order MakeIntents.StartOrder gives, and a row
  * of key chips spelled from the record hotkey label. Each card calls the supplied callback with
- * its own intent. MakeIntentStore and OnboardingState read and write named settings keys, so their
- * values persist after the window closes.
+ * its own intent, and so does the number key shown beneath it. MakeIntentStore and OnboardingState
+ * read and write named settings keys, so their values persist after the window closes.
  */
 using System;
 using System.Linq;
@@ -12,6 +12,8 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Windows.System;
 
 namespace Alletra.App.UI.Onboarding;
 
@@ -30,7 +32,12 @@
         sub.HorizontalAlignment = HorizontalAlignment.Center;
 
         var withIt = MakeIntents.StartOrder(suggested);
-        var cards = new Grid { ColumnSpacing = 14, Margin = new Thickness(0, 30, 0, 0) };
+        var cards = new Grid { ColumnSpacing = 14, RowSpacing = 10, Margin = new Thickness(0, 30, 0, 0) };
+        // Cards sit in the first row, the number key that picks each one in the second.
+        cards.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        cards.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        // The page owns the number keys; without this, hovering it could show them as a tooltip.
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
         for (var i = 0; i < withIt.Count; i++) {
             // A fresh local for each pass, so each card's lambda captures its own intent, not the
             // loop counter.
@@ -42,8 +49,19 @@
                                       () => begin(choice));
             AutomationProperties.SetName(card, MakeIntents.Action(choice) + ". " + MakeIntents.ActionDetail(choice));
             Grid.SetColumn(card, i);
-            // Entrance order is heading 0, subtitle 1, cards 2 and up, and reminder 5.
+            // Entrance order is heading 0, subtitle 1, cards 2 and up, and reminder 5. A number
+            // rises together with its card.
             cards.Children.Add(Kit.Rise(card, 2 + i));
+
+            // Numbers follow position, so they read 1, 2, 3 whichever intent is suggested.
+            var digit = i + 1;
+            AddDigit(digit, () => begin(choice));
+            AutomationProperties.SetAcceleratorKey(card, digit.ToString());
+            var number = MiniKey(digit.ToString());
+            number.HorizontalAlignment = HorizontalAlignment.Center;
+            Grid.SetColumn(number, i);
+            Grid.SetRow(number, 1);
+            cards.Children.Add(Kit.Rise(number, 2 + i));
         }
 
         // Naming the shortcut here, by its actual chord, is what lets the user find it
@@ -63,6 +81,21 @@
         stack.VerticalAlignment = VerticalAlignment.Center;
         stack.Margin = new Thickness(36, 0, 36, 10);
         Children.Add(stack);
+    }
+
+    // Registers the digit on both the number row and the keypad. The accelerators belong to the
+    // page, so they do not depend on which element has focus.
+    private void AddDigit(int digit, Action run) {
+        VirtualKey[] keys = { VirtualKey.Number0 + digit, VirtualKey.NumberPad0 + digit };
+        foreach (var key in keys) {
+            var accelerator = new KeyboardAccelerator { Key = key };
+            accelerator.Invoked += (_, e) => {
+                // Marked first, since running the action may close the window.
+                e.Handled = true;
+                run();
+            };
+            KeyboardAccelerators.Add(accelerator);
+        }
     }
 
     private static FrameworkElement MiniKey(string label) {
